Code that wants to react when the window state changes has no help from the GetWindowState wrapper. Invoke hands back the current short and keeps nothing, and the existing before and after events concern each call, whatever it produces. Every consumer must store the last value and compare it alone, although they all share one wrapper object.

Let consumers subscribe to be told when Invoke obtains a state different from the previous one, with both values supplied. The first call has no earlier state and should notify nobody. Invoke's return value and the existing events must keep working as they do now.

Invoke runs the script, copies args[0] into the _aktState field when that field is not anchored, and returns the field converted to short. Nothing survives the call. The number goes to whoever asked, and the next call starts without any idea of what the last one gave. For a function whose whole job is to report a state, that leaves out the thing an integration often needs, which is the moment the state becomes something else.

The two existing hooks don't fill that gap. InvokeBeforeOriginal and InvokeAfterOriginal are attached around the invocation, and their InvokeEventArgs carries one result that a handler can read or replace. There is no earlier value in it, so a handler can't tell a repeat from a transition without its own bookkeeping. Because the wrapper is meant to be reached through one shared object, two add-ins that both care about transitions end up keeping two copies of the same memory beside an object that could hold it once.

So I want the wrapper to remember the state the most recent Invoke obtained, and to raise a WindowStateChanged event when the next one differs. The memory is a nullable short, lastWindowState, because the script's result is an ordinary number. Zero may well be a real state, so I can't use it to mean that nothing has been read yet. A null there says exactly that, and the first call then records its value quietly instead of announcing a change from a state nobody saw.

I considered putting the comparison in FireInvokeEvent, or extending InvokeEventArgs with a previous value. Both are tied to the attached handlers: the method receives a single handler, so with several of them the first would update the memory and the second would see no difference. It would also mix a notification about state with arguments whose setter writes to the underlying return value. Comparing once per Invoke, after the value is settled, avoids both problems and leaves that path alone.

The event uses the standard EventHandler with its own small argument class holding PreviousState and CurrentState. Both are read-only. A handler that wants to replace the result already has InvokeAfterOriginal for that, and a second way to alter the returned number would make it unclear which one wins. If an after handler replaces the result, Invoke probably receives the replaced value in args[0], and in that case the comparison would be made on it, which matches what the caller gets. That depends on the bridge library and still has to be checked.

Take three calls in which the script yields 1, 1 and 2. Today they return 1, 1 and 2, and nothing connects them. With the new behaviour they return the same numbers. The first stores 1 and raises nothing, the second finds 1 equal to 1 and raises nothing, and the third stores 2 and raises the event once with PreviousState 1 and CurrentState 2. If the first call gives 0 and the second gives 1, the second raises the event with 0 and 1, which is the case a zero sentinel would have lost.

Order matters inside the recording step. I store the new state before running any handler. If a handler calls Invoke again and the script still yields 2, the nested call compares 2 with 2 and stops. Storing afterwards would compare 2 with 1 again and recurse without end. The same order means that a handler which throws doesn't cause the same transition to be announced again on the next call, though its exception does reach the caller of Invoke. I don't swallow it, since hiding a subscriber's failure would be worse.

In Invoke itself I convert _aktState to a short local once, record that, and return it. This is the same conversion the return statement performs today, so callers get the same number. The comment there says that the return statement does the converting, which stops being true, so it has to be reworded. If the script call or the cast from args[0] throws, control never reaches the recording step and the remembered state stays as it was.

There are limits to state plainly. Only calls made through Invoke on this wrapper are compared; this is not a watcher, and a window that changes state twice between two calls shows up as one change or as none. The memory isn't cleared by anything, so the first call after a long pause is compared with the last value obtained, however old. Subscribers on a shared object also stay referenced until they detach. I see no locking in the lines I touch, and I don't introduce any.

A test should pin down the sequence 1, 1, 2 with exactly one notification carrying 1 and 2, a first call of 0 that notifies nobody, and a following 1 that does. It should also cover a handler that calls Invoke again without a second notification, and a run with no subscriber, where the return values are simply passed through. Since Invoke needs the live script, these checks probably have to run against a loaded dictionary.

@@ -2,7 +2,9 @@
  * Calls the zBudgetSalesEntry form's GetWindowState function script and returns the short value it
  * produces. The shared _Instance resolves the script by name through WrappedScript. Invoke passes
  * a single slot that receives the result. Handlers attached through InvokeBeforeOriginal or
- * InvokeAfterOriginal get an InvokeEventArgs whose result they can read or replace.
+ * InvokeAfterOriginal get an InvokeEventArgs whose result they can read or replace. Handlers
+ * attached through WindowStateChanged are told when Invoke obtains a state other than the one it
+ * obtained the time before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
             private static GetWindowStateFunction instance;
 
             /// <summary>
+            /// The state that the most recent Invoke call obtained, or null before the first one.
+            /// </summary>
+            private short? lastWindowState;
+
+            /// <summary>
             /// Handlers added here are attached with AttachType.Before. The same RemoveEventHandler
             /// call detaches handlers from either event.
             /// </summary>
@@ -50,6 +57,12 @@
                     RemoveEventHandler(value);
                 }
             }
+
+            /// <summary>
+            /// Raised by Invoke when the state it obtains differs from the one it obtained the time
+            /// before. The first call has nothing to compare with and raises nothing.
+            /// </summary>
+            public event EventHandler<WindowStateChangedEventArgs> WindowStateChanged;
 
             private GetWindowStateFunction() { }
 
@@ -110,6 +123,25 @@
                 }
             }
 
+            private void RecordWindowState(short windowState)
+            {
+                // The new state is stored before any handler runs, so a handler that calls Invoke
+                // again is not told of the same change twice.
+                short? previousState = lastWindowState;
+                lastWindowState = windowState;
+
+                if (!previousState.HasValue || previousState.Value == windowState)
+                {
+                    return;
+                }
+
+                EventHandler<WindowStateChangedEventArgs> changedHandler = WindowStateChanged;
+                if (changedHandler != null)
+                {
+                    changedHandler(this, new WindowStateChangedEventArgs(previousState.Value, windowState));
+                }
+            }
+
             protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
             {
                 // The cast fails with InvalidCastException for any delegate not of this nested
@@ -128,12 +160,14 @@
                 WrappedScript.Invoke(args, InvokeOptions.None);
 
                 // The value is copied back from args[0] only when the field is unanchored; the
-                // return statement then converts the field to short.
+                // field is then converted to short once, for both the comparison and the caller.
                 if (!_aktState.IsAnchored)
                 {
                     _aktState.Value = (short)args[0].Value;
                 }
-                return _aktState;
+                short windowState = _aktState;
+                RecordWindowState(windowState);
+                return windowState;
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -165,6 +199,34 @@
                 }
             }
 
+            public class WindowStateChangedEventArgs : EventArgs
+            {
+                private short _previousState;
+                private short _currentState;
+
+                internal WindowStateChangedEventArgs(short previousState, short currentState)
+                {
+                    _previousState = previousState;
+                    _currentState = currentState;
+                }
+
+                public short PreviousState
+                {
+                    get
+                    {
+                        return _previousState;
+                    }
+                }
+
+                public short CurrentState
+                {
+                    get
+                    {
+                        return _currentState;
+                    }
+                }
+            }
+
         }
     }
 }
